Discovery only recognises routers that describe a WANIPConnection:1 service. Gateways on PPP lines, which offer WANPPPConnection:1, and those that describe WANIPConnection:2 are dropped as if no router were there, so ports cannot be forwarded on them.

All three should be found and fully usable: adding, deleting and listing mappings, and reading the external address. When a router offers several such services, use one that reports itself connected, otherwise the first, even if that lengthens discovery. Control and event addresses must come from the same service, and a service with unusable addresses is passed over instead of failing discovery. Requests to WANIPConnection:1 services stay as they are.

The gap starts in GetRouter. Once a description has passed the gateway check, it looks for a controlURL and then an eventSubURL under a service whose serviceType is exactly the WANIPConnection:1 URN. If either is missing it returns null, which means "not our router". A gateway on a PPP line normally describes WANPPPConnection:1, and a newer one may describe WANIPConnection:2. Both are genuine internet gateways, and both fall through that null return.

Widening the lookup alone would not be enough. The same URN is written out in AddPortMapping, DeletePortMapping, GetExternalIPAddress and GetGenericPortMappingEntry, and once more in the SOAPACTION header. A PPP service addressed with the WANIPConnection:1 namespace will probably answer with a fault. The router would then be found but every call on it would fail, which is worse than not finding it. The service type therefore has to be remembered on the instance and used wherever a request is built.

I keep the type in a private field next to ServiceUrl, since the two only make sense together: the URL says where to post and the type says what the posted action belongs to. Callers don't need to know which type was chosen, so I leave it off the public surface. The signatures of ForwardPort, DeleteForwardingRule and GetRouterExternalIP stay the same. DeleteRuleIfItExists, which calls router.DeleteForwardingRule(rule), needs no change and gains the new routers for free.

For the requests, one option is to splice the field into each of the four strings. That leaves the action name written three times per call and the type needed in both the body and the header, so a mismatch is easy to introduce. I prefer that SOAPRequest takes the type, the function name and only the argument elements, and builds the action element itself. The namespace in the body and the SOAPACTION value then come from the same two parameters and cannot drift apart.

That must not alter what existing routers receive. For GetExternalIPAddress on a WANIPConnection:1 service, the present string is an opening u:GetExternalIPAddress element with the WANIPConnection:1 namespace, followed directly by its closing tag. With an empty argument string the new wrapper produces the same characters. For index 0 of the mapping table, the wrapper encloses NewPortMappingIndex with 0 inside it, again as today. The order of the fields in AddPortMapping also has to stay as it is, so I only regroup the concatenation so that each field sits on its own line.

The three accepted types go into one ordered array: WANIPConnection:1, then WANIPConnection:2, then WANPPPConnection:1. Putting today's type first means a router that only offers that one resolves as before, and it stays the fallback when nothing better is known. I compare whole URNs and don't do a looser match on "WAN", because other WAN services exist that lack these actions, and picking one of them would only move the failure to the first call.

Once more than one type is accepted, a router may offer more than one match. DSL gateways can describe an IP service and a PPP service side by side while only one of them carries the line. Always taking the first in the list would then send mappings to an idle connection. The service can answer this itself: GetStatusInfo returns NewConnectionStatus, and the value Connected marks the live one. I ask each candidate in order and stop at the first that says so.

Take a description with WANPPPConnection:1 as its only match, with control path /ctl/PPPConn and event path /evt/PPPConn. Under the present lines controlUrlNode is null and GetRouter returns null. Under the new lines there is one candidate, its two URLs are combined with the description URL, and it is returned without any status query. If the same description also lists WANIPConnection:1 at /ctl/IPConn, the present lines always choose /ctl/IPConn. The new lines choose it too when it reports Connected, but if it reports Disconnected and the PPP service reports Connected, ServiceUrl ends in /ctl/PPPConn.

The query runs only when there are at least two candidates. With one there is nothing to choose, so the common router costs no extra round trip. With several, each unanswered query can use up a request timeout, so discovery may take longer on such a gateway. The comment beside future.Get() describes how long that wait can be in terms of silent waits and description fetches, so it has to mention the status queries as well.

A status query must never cost us a router. Some gateways probably don't implement GetStatusInfo, or answer it badly. A RouterException from a fault or a missing field, an XmlException from an unreadable body and an IOException from a broken connection all count as "not known to be connected". If no candidate confirms a connection, the first one is used. The IOException matters in particular, because DiscoverOnAllAdapters logs an IOException from a future as a failed discover on that adapter.

There is also a pairing problem in the present lookup. The two XPath queries run independently over the whole document, so with two WANIPConnection:1 services, where the first has no event address, the control address comes from the first and the event address from the second. With several candidates as a normal case, I read both addresses from the same service node and discard a node that lacks either. A description where no single service has both is then no longer accepted, which seems right to me, since the mixed pair never described a real service.

Resolving every candidate's URLs brings its own risk. A relative path without a leading slash, such as ctl, probably ends up glued to the port and makes the Uri constructor throw. Today that only matters for the chosen service, but now a broken second entry could sink a healthy first one. I catch UriFormatException per service, log it and move on. A router whose only service is broken in this way is then treated as having no usable service, and the exception does not leave discovery.

I considered widening the search itself to ask for these service types by name. The present flow already gets as far as reading the description of a gateway, and the rejection happens after that, so more search messages would add traffic without touching the cause. WANIPConnection:2 may also treat some arguments, lease duration among them, more strictly than version 1. I pass the caller's values through unchanged, because guessing a different lease on their behalf would hide a router's answer from them.

Tests should serve small descriptions from a local listener. They should pin that each of the three types yields a router, and that the namespace and SOAPACTION of every action carry the matching URN. The WANIPConnection:1 body should be compared character for character with today's. For two services, I would cover the first connected, only the second connected, and neither answering, which must give the first. A single-service description should trigger no GetStatusInfo at all, and a service with a bad address listed beside a good one should leave the good one in use.

@@ -60,6 +60,12 @@
         /// </summary>
         public Uri ServiceUrl { get; private set; }
 
+        /// <summary>
+        /// The UPnP type of the service behind ServiceUrl. Every request has to name exactly this
+        /// type, or the router rejects the action.
+        /// </summary>
+        private string serviceType;
+
         /// <summary>Discovers on all adapters.</summary>
         /// <returns>The routers on all eligible adapters.</returns>
         public static System.Collections.Generic.IList<RouterConfigurator> DiscoverOnAllAdapters()
@@ -90,7 +96,8 @@
                 try
                 {
                     // Blocks until that adapter's discovery ends, at most the socket timeout for
-                    // each silent wait plus any description fetches.
+                    // each silent wait plus any description fetches and, for routers offering
+                    // several port mapping services, their connection status queries.
                     routerConfigurator = future.Get();
                 }
                 catch (System.IO.IOException)
@@ -213,18 +220,18 @@
         public void ForwardPort(IPEndPoint clientAddress, int internalPort, int externalPort, ProtocolType protocol, string description, int leaseDuration)
         {
             // Create a SOAP request in the form the router expects (pretty much an RPC call)
-            string func = "<u:AddPortMapping xmlns:u=\"urn:schemas-upnp-org:service:WANIPConnection:1\">" + "<NewRemoteHost></NewRemoteHost>" // This means all external hosts (or any host) can access this
-                          + "<NewExternalPort>" + externalPort + "</NewExternalPort>" + "<NewProtocol>"
-                          + protocol.ToString().ToUpperInvariant() + "</NewProtocol>" + "<NewInternalPort>"
-                          + internalPort + "</NewInternalPort>" + "<NewInternalClient>" + clientAddress.Address
-                          + "</NewInternalClient>" // The IP address receiving requests
-
-                             // A value other than true only applies to similar entries (those having the same remote host IP Address, external port number, protocol, internal port number and internal client).
-                          + "<NewEnabled>1</NewEnabled>" + "<NewPortMappingDescription>" + System.Security.SecurityElement.Escape(description)
-                          + "</NewPortMappingDescription>" + "<NewLeaseDuration>" + leaseDuration
-                          + "</NewLeaseDuration>" + "</u:AddPortMapping>";
+            string arguments = "<NewRemoteHost></NewRemoteHost>" // This means all external hosts (or any host) can access this
+                               + "<NewExternalPort>" + externalPort + "</NewExternalPort>"
+                               + "<NewProtocol>" + protocol.ToString().ToUpperInvariant() + "</NewProtocol>"
+                               + "<NewInternalPort>" + internalPort + "</NewInternalPort>"
+                               + "<NewInternalClient>" + clientAddress.Address + "</NewInternalClient>" // The IP address receiving requests
+
+                               // A value other than true only applies to similar entries (those having the same remote host IP Address, external port number, protocol, internal port number and internal client).
+                               + "<NewEnabled>1</NewEnabled>"
+                               + "<NewPortMappingDescription>" + System.Security.SecurityElement.Escape(description) + "</NewPortMappingDescription>"
+                               + "<NewLeaseDuration>" + leaseDuration + "</NewLeaseDuration>";
             // A failed or rejected request surfaces as RouterException.
-            SOAPRequest(ServiceUrl, func, "AddPortMapping");
+            SOAPRequest(ServiceUrl, serviceType, "AddPortMapping", arguments);
         }
 
         /// <summary>Deletes the forwarding rule.</summary>
@@ -233,11 +240,10 @@
         {
             // Create a SOAP request in the form the router expects (pretty much an RPC call)
             // The NewExternalPort + NewProtocol fields identifies the entry to remove
-            string func = "<u:DeletePortMapping xmlns:u=\"urn:schemas-upnp-org:service:WANIPConnection:1\">"
-                          + "<NewRemoteHost></NewRemoteHost>" // This means all hosts
-                          + "<NewExternalPort>" + rule.ExternalPort + "</NewExternalPort>" + "<NewProtocol>"
-                          + rule.NewProtocol + "</NewProtocol>" + "</u:DeletePortMapping>";
-            SOAPRequest(ServiceUrl, func, "DeletePortMapping");
+            string arguments = "<NewRemoteHost></NewRemoteHost>" // This means all hosts
+                               + "<NewExternalPort>" + rule.ExternalPort + "</NewExternalPort>"
+                               + "<NewProtocol>" + rule.NewProtocol + "</NewProtocol>";
+            SOAPRequest(ServiceUrl, serviceType, "DeletePortMapping", arguments);
         }
 
         /// <summary>Gets the external IP address of the router.</summary>
@@ -245,9 +251,7 @@
         public IPAddress GetRouterExternalIP()
         {
             // Sends an xml formatted soap request for an external IP
-            string func = "<u:GetExternalIPAddress xmlns:u=\"urn:schemas-upnp-org:service:WANIPConnection:1\">"
-                          + "</u:GetExternalIPAddress>";
-            XmlDocument xml = SOAPRequest(ServiceUrl, func, "GetExternalIPAddress");
+            XmlDocument xml = SOAPRequest(ServiceUrl, serviceType, "GetExternalIPAddress", string.Empty);
 
             // Find the changed namespaces
             var xmlnsMan = new XmlNamespaceManager(xml.NameTable);
@@ -275,9 +279,15 @@
                 string.Format(CultureInfo.InvariantCulture, "Could not find matching expression for {0}", xpath));
         }
 
-        // Sends a SOAP request to the specified service url for the specified function and parameters
-        private static XmlDocument SOAPRequest(Uri url, string soap, string function)
-        {
+        // Sends a SOAP request to the specified service url for the specified service type, function and arguments
+        // The arguments are the child elements of the action element, in the order the action defines them
+        private static XmlDocument SOAPRequest(Uri url, string type, string function, string arguments)
+        {
+            // The namespace of the action element must be the type of the service being called
+            string soap = "<u:" + function + " xmlns:u=\"" + type + "\">"
+                          + arguments
+                          + "</u:" + function + ">";
+
             // Create the SOAP request and insert the actual query that is being requested
             string req = "<?xml version=\"1.0\"?>"
                          + "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" "
@@ -293,7 +303,7 @@
                 byte[] b = Encoding.UTF8.GetBytes(req);
 
                 // Set the main headers (2 are not needed, there for example you speak with another url from the same router)
-                r.Headers.Add("SOAPACTION", "\"urn:schemas-upnp-org:service:WANIPConnection:1#" + function + "\"");
+                r.Headers.Add("SOAPACTION", "\"" + type + "#" + function + "\"");
                 r.ContentType = "text/xml; charset=\"utf-8\"";
                 r.ContentLength = b.Length;
 
@@ -324,9 +334,7 @@
         private static RouterConfigurator GetRouter(Uri resp)
         {
             // Returns null, not an exception, when the description is not an internet gateway or
-            // lacks the WANIPConnection service.
-            var r = new RouterConfigurator { DescriptionUrl = resp };
-
+            // has no usable port mapping service.
             var response = new XmlDocument { XmlResolver = null };
             WebRequest request = WebRequest.Create(resp);
             request.Timeout = UnicastTimeout;
@@ -344,32 +352,116 @@
                 return null;
             }
 
-            XmlNode controlUrlNode =
-                response.SelectSingleNode(
-                    "//tns:service[tns:serviceType=\"urn:schemas-upnp-org:service:WANIPConnection:1\"]/tns:controlURL/text()", 
-                    xmlnsMan);
-            if (controlUrlNode == null)
-            {
-                // The service we want isn't there
+            System.Collections.Generic.IList<RouterConfigurator> candidates =
+                FindPortMappingServices(response, xmlnsMan, resp);
+            if (candidates.Count == 0)
+            {
+                // None of the services we want is there
                 return null;
             }
 
-            XmlNode eventSubUrlNode =
-                response.SelectSingleNode(
-                    "//tns:service[tns:serviceType=\"urn:schemas-upnp-org:service:WANIPConnection:1\"]/tns:eventSubURL/text()", 
-                    xmlnsMan);
-            if (eventSubUrlNode == null)
-            {
-                // The service we want isn't there
+            return SelectActiveService(candidates);
+        }
+
+        // Lists one configurator for each usable port mapping service in the description, in order of preference
+        private static System.Collections.Generic.IList<RouterConfigurator> FindPortMappingServices(
+            XmlNode description, XmlNamespaceManager manager, Uri descriptionUrl)
+        {
+            var candidates = new System.Collections.Generic.List<RouterConfigurator>();
+            foreach (string type in PortMappingServiceTypes)
+            {
+                // A router with several WAN connections may list the same service type more than
+                // once.
+                XmlNodeList serviceNodes = description.SelectNodes(
+                    "//tns:service[tns:serviceType=\"" + type + "\"]",
+                    manager);
+                foreach (XmlNode serviceNode in serviceNodes)
+                {
+                    RouterConfigurator candidate = CreateCandidate(serviceNode, type, manager, descriptionUrl);
+                    if (candidate != null)
+                    {
+                        candidates.Add(candidate);
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        // Creates a configurator for a single service element, or returns null if the service cannot be used
+        private static RouterConfigurator CreateCandidate(
+            XmlNode serviceNode, string type, XmlNamespaceManager manager, Uri descriptionUrl)
+        {
+            // Both addresses are read from the same element, so they always belong to one service.
+            XmlNode controlUrlNode = serviceNode.SelectSingleNode("tns:controlURL/text()", manager);
+            XmlNode eventSubUrlNode = serviceNode.SelectSingleNode("tns:eventSubURL/text()", manager);
+            if (controlUrlNode == null || eventSubUrlNode == null)
+            {
                 return null;
             }
 
-            // Both URLs must resolve before the instance is returned, so ServiceUrl is never null
-            // on a returned router.
-            r.EventUrl = CombineUrls(resp, eventSubUrlNode.Value);
-            r.ServiceUrl = CombineUrls(resp, controlUrlNode.Value);
-
-            return r;
+            try
+            {
+                // Both URLs must resolve before the instance is returned, so ServiceUrl is never
+                // null on a returned router.
+                return new RouterConfigurator
+                {
+                    DescriptionUrl = descriptionUrl,
+                    EventUrl = CombineUrls(descriptionUrl, eventSubUrlNode.Value),
+                    ServiceUrl = CombineUrls(descriptionUrl, controlUrlNode.Value),
+                    serviceType = type
+                };
+            }
+            catch (UriFormatException)
+            {
+                // One broken entry must not hide the other services of the router.
+                Log.Info("Passing over a {0} service with an unusable address.", type);
+                return null;
+            }
+        }
+
+        // Asks the service whether its WAN connection is up; any failure to answer counts as not connected
+        private bool IsConnected()
+        {
+            try
+            {
+                XmlDocument doc = SOAPRequest(ServiceUrl, serviceType, "GetStatusInfo", string.Empty);
+                var docManager = new XmlNamespaceManager(doc.NameTable);
+                string status = SelectSingleNode(doc, "//NewConnectionStatus/text()", docManager);
+                return status.Trim() == "Connected";
+            }
+            catch (RouterException)
+            {
+                // No response, a SOAP fault, or a response without the status field.
+                return false;
+            }
+            catch (XmlException)
+            {
+                // The response was not readable as xml.
+                return false;
+            }
+            catch (IOException)
+            {
+                // The connection broke while the response was being read.
+                return false;
+            }
+        }
+
+        // Picks the first service that reports a live connection, or the most preferred one if none does
+        private static RouterConfigurator SelectActiveService(
+            System.Collections.Generic.IList<RouterConfigurator> candidates)
+        {
+            // With a single service there is nothing to choose, so no status query is sent.
+            if (candidates.Count > 1)
+            {
+                foreach (RouterConfigurator candidate in candidates)
+                {
+                    if (candidate.IsConnected())
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return candidates[0];
         }
 
         // Combines two Url's together, usually a baseurl and a relative one
@@ -402,12 +494,9 @@
                 try
                 {
                     // Request the current forward at i (first forward is 0, but is not guaranteed to exist)
-                    string func =
-                        "<u:GetGenericPortMappingEntry xmlns:u=\"urn:schemas-upnp-org:service:WANIPConnection:1\">"
-                        + "<NewPortMappingIndex>" + i + "</NewPortMappingIndex>"
-                        + "</u:GetGenericPortMappingEntry>";
-
-                    XmlDocument doc = SOAPRequest(ServiceUrl, func, "GetGenericPortMappingEntry");
+                    string arguments = "<NewPortMappingIndex>" + i + "</NewPortMappingIndex>";
+
+                    XmlDocument doc = SOAPRequest(ServiceUrl, serviceType, "GetGenericPortMappingEntry", arguments);
                     var docManager = new XmlNamespaceManager(doc.NameTable);
                     docManager.AddNamespace("tns", "urn:schemas-upnp-org:device-1-0");
 
@@ -461,5 +550,15 @@
         /// Milliseconds; used as the receive timeout on the discovery socket.
         /// </summary>
         private const int SocketTimeout = 1500;
+
+        /// <summary>
+        /// The service types that offer the port mapping actions used here, in order of preference.
+        /// </summary>
+        private static readonly string[] PortMappingServiceTypes =
+        {
+            "urn:schemas-upnp-org:service:WANIPConnection:1",
+            "urn:schemas-upnp-org:service:WANIPConnection:2",
+            "urn:schemas-upnp-org:service:WANPPPConnection:1"
+        };
     }
 }
